When the texture manager has no bowl or plate texture, or no canvas sprite, for an order's dish type, the ready-order slot keeps whatever the previous dish looked like. A dish without art therefore appears in the kitchen dressed as the dish served before it, in both the 3D container and the clickable image. That misleads the player about what is being handed to Quasimodo. In that case the slot should fall back to the neutral look it had when the scene started. Designers should be able to switch this fallback off to get the old behaviour.

Today `SetActive(bool, Order)` asks `TextureManager.Instance` for two things for the order's dish type. It wants a texture for the 3D container and a sprite for the UI image. The texture goes to `SetContainerAndTexture`, which switches on `Bowl` or `Plate` for the container type. It then assigns the texture to that object's material only if the texture is not null. The sprite is treated the same way: it is written into the "Order" child image only when it is non-null. The comments in the file say this outright. A null texture "keeps whatever texture the material already had", and a null sprite "only leaves the previous sprite in place".

That would be harmless if the slot were used once, but it is reused for order after order. Take order A, a soup with texture TA and sprite SA, followed by order B, another soup for which the manager returns null for both. Under the present lines the bowl still shows TA and the image still shows SA. The player sees dish A while the slot records `typeOfDish` as B. The same holds for plates. Nothing in the code resets the look between orders, so the stale art is not an edge case. It is what always happens for any dish type without entries.

The natural neutral look is the one the objects have when the scene loads. `Start` already finds the "zupa" and "2danie" children before the object deactivates itself. That is the one moment I can reliably read their materials' `mainTexture` and the "Order" child image's `sprite` before any order has touched them. So I remember those three values in private fields right there, next to the existing lookups, and fall back to them when the manager returns null. The scene builder adds an "Order" image under `OrderToShow`, so the `FindChild("Order")` lookup I use in `Start` matches what `SetActive` already relies on.

I considered hiding the container or the image when art is missing instead. That changes gameplay, though. The image is the only thing the player clicks to trigger `TakeOrder`, and the comment in `SetActive` makes clear the image follows `activeState` regardless of whether a sprite was found. Hiding it would make the order impossible to hand over. Falling back to a default look keeps every interaction identical and only changes what is drawn. I also considered clearing the texture to null, but that would render an untextured mesh, which looks broken rather than neutral.

The fallback gets a public toggle, `UseDefaultLookWhenMissing`, defaulting to true. The whole point is to stop showing stale art, so on by default is right. A designer who deliberately leaves art unset to reuse the previous dish's look can turn it off and get exactly today's behaviour. It is a plain public field, in the same style as `OrderToShow` and `typeOfDish`, so it shows in the inspector. The scene-building code that wires up `OrderToShow` does not need to set it.

In `SetActive` the change is local. After fetching the sprite, if it is null and the option is on, I substitute the remembered default. The existing `if (sprite != null)` check stays. The default itself may be null if the scene created the "Order" image without a sprite, and in that case the old keep-previous behaviour still applies. The comment after `gameObject.SetActive(activeState)` describes the null-sprite case, so it has to be rewritten to describe the fallback. In `SetContainerAndTexture`, each branch gets the same treatment with its own default, the bowl branch with the bowl's starting texture and the plate branch with the plate's. The existing null check again guards against a missing default. The comment on the bowl branch is updated to match.

Reading `material` in `Start` instantiates a per-renderer material copy. The existing code already does the same on the first assignment of a non-null texture, so the only new copy is for a container that would never have had a texture assigned. The remembered texture is the one on that copy, which is the scene's original texture. Ordering is safe because the existing code already depends on `Start` having run before `SetActive`: `Bowl` and `Plate` are only assigned there. The hide path, `activeState` false, never touches textures, so the fallback does not affect it. `typeOfDish` is still recorded first, as before, so the equality check that compares an incoming order's dish type against `readyOrderController.typeOfDish` is unaffected. Callers that deactivate `OrderToShow` directly are unaffected too.

With the new lines, the A-then-B example plays out differently. On B the bowl's material gets the bowl's starting texture and the image gets the starting sprite. A soup with real art, say order C with TC and SC, still shows TC and SC, because the fallback only kicks in on null. With the toggle off, B again shows TA and SA, exactly as now.

A test should pin down a few cases in sequence. Activating with a dish that has art shows that art. Activating afterwards with a dish whose lookups return null shows the start-up texture on the right container and the start-up sprite, not the previous ones. With the option off, the previous art remains. A plate order with a null texture should restore the plate's default and leave the bowl hidden. A scene whose "Order" image starts without a sprite should still keep the previous sprite rather than blanking it. Clicking the image must still reach `TakeOrder` in every case, since visibility logic is untouched.

@@ -11,7 +11,14 @@
 public class ReadyOrderController : MonoBehaviour {
     private GameObject Bowl;
     private GameObject Plate;
+    private Texture defaultBowlTexture;
+    private Texture defaultPlateTexture;
+    private Sprite defaultOrderSprite;
     public Image OrderToShow;
+
+    // When the TextureManager has no texture or sprite for a dish, fall back to the look the
+    // bowl, plate and order image had at start instead of keeping the previous dish's look.
+    public bool UseDefaultLookWhenMissing = true;
 
     public DishWishController.DishType typeOfDish;
 
@@ -21,6 +28,11 @@
         // SetContainerAndTexture can use them later.
         Bowl = transform.FindChild("zupa").gameObject;
         Plate = transform.FindChild("2danie").gameObject;
+        // The starting textures and sprite are remembered as the default look for dishes that
+        // have no entry in the TextureManager.
+        defaultBowlTexture = Bowl.GetComponent<Renderer>().material.mainTexture;
+        defaultPlateTexture = Plate.GetComponent<Renderer>().material.mainTexture;
+        defaultOrderSprite = OrderToShow.transform.FindChild("Order").GetComponent<Image>().sprite;
 		gameObject.SetActive( false );
 	}
 	
@@ -34,6 +46,8 @@
         {
             var meshTexture = TextureManager.Instance.GetTextureForContainer(order.Request.TypeOfDish);
             var sprite = TextureManager.Instance.GetTextureImageForCanvas(order.Request.TypeOfDish);
+            if (sprite == null && UseDefaultLookWhenMissing)
+                sprite = defaultOrderSprite;
             SetContainerAndTexture(order.Request.TypeOfContainer, meshTexture);
             if (sprite != null)
             {
@@ -42,8 +56,9 @@
             }
         }
         gameObject.SetActive(activeState);
-        // On activation the image follows activeState whether or not a sprite was found, so a null
-        // sprite only leaves the previous sprite in place.
+        // On activation the image follows activeState whether or not a sprite was found. A missing
+        // sprite falls back to the default one; with the fallback off or no default sprite, the
+        // previous sprite stays in place.
         OrderToShow.gameObject.SetActive(activeState);
         IfTutorialIsActiveChangeTutorialState();
     }
@@ -80,13 +95,18 @@
             case DishWishController.DishContainer.Bowl:
                 Bowl.SetActive(true);
                 Plate.SetActive(false);
-                // A null texture keeps whatever texture the material already had.
+                if (t == null && UseDefaultLookWhenMissing)
+                    t = defaultBowlTexture;
+                // A missing texture falls back to the default one; with the fallback off or no
+                // default texture, the material keeps whatever texture it already had.
                 if(t != null)
                     Bowl.GetComponent<Renderer>().material.mainTexture = t; 
                 break;
             case DishWishController.DishContainer.Plate:
                 Bowl.SetActive(false);
                 Plate.SetActive(true);
+                if (t == null && UseDefaultLookWhenMissing)
+                    t = defaultPlateTexture;
                 if (t != null)
                     Plate.GetComponent<Renderer>().material.mainTexture = t;
                 break;
